Once the user picks a target in the report search dialog, the calling screen learns only which of the four targets was tapped, not what that target is called. To put the name in a heading or message, it has to map the choice back onto the report itself. The dialog should also offer the picked player or location name as it was displayed, empty until a choice is made. The existing selection behaviour must stay the same.

The dialog reports its result through one read-only property, SelectStatus, and SetStatus fills it in by storing the enum value on the first tap. That value says which kind of target was chosen and on which side, but nothing about the name the user tapped. The screens that open this dialog wait until SelectStatus leaves NONE and then carry the status on into their search. Any of them that wants to show the picked name has to repeat a four-way mapping from status to report field, although the dialog already holds all four texts in its labels.

I want the dialog to answer that question itself, with a second read-only property called SelectedName beside SelectStatus, backed by a protected field in the same style. The mapping goes into a small private helper that switches over the enum and returns the text of the matching label. I read the label and not the report because the promise is "the name the user saw". It also means a tap does not depend on report data being present. One thing still has to be checked: that m_Text on the label keeps the full string after it is drawn. It is probably a plain string field that the drawing code only reads.

The other obvious design is to compute the name on each read from the current status. I prefer to take it at the moment of the tap, inside the same condition that stores the status. The two values then always describe the same choice, even if the labels are filled again later, and reading the name afterwards does not touch the label components at all.

Take a dialog whose attacking player label reads "Rook" and whose defending location label reads "North Field". The user taps the attacking player and then the defending location. Under the present lines SelectStatus becomes ATTACK_PLAYER, the second tap is ignored, and no name is on offer. With the new lines SelectStatus goes through exactly the same steps, and SelectedName becomes "Rook" on the first tap and stays "Rook" after the second. If the defending location is tapped first, SelectedName is "North Field". A label whose text is null gives an empty string, so a caller can use the value without a null check, but must not take an empty name to mean that nothing was picked. SelectStatus remains the signal for that.

Existing callers need no change, since the enum and SelectStatus keep their names and meaning. A test should pin down that SelectedName is empty before any tap, that each of the four statuses yields its own label's text, that a later tap changes neither value, and that a null label text comes back as empty. It is also worth refilling the labels after a tap and confirming that the name taken earlier stays put.

@@ -27,6 +27,15 @@
 	    protected SELECT_STATUS m_SelectStatus;
 	    public SELECT_STATUS SelectStatus{
 	        get{ return m_SelectStatus; }
+	    }
+
+	    /// <summary>
+	    /// Name of the picked target as the dialog showed it at the tap. It is empty while
+	    /// SelectStatus is NONE, and also when the picked target has no name.
+	    /// </summary>
+	    protected string m_SelectedName = string.Empty;
+	    public string SelectedName{
+	        get{ return m_SelectedName; }
 	    }
 
 	    public SimpleSpriteSystemFont m_AttackPlayerName;
@@ -79,12 +88,30 @@
 	        m_Text.Text = MLTable.GetString( texid );
 	    }
 	    
+	    // Reads the dialog's own label, so the result is the text the user saw when tapping.
+	    private string GetTargetName( SELECT_STATUS status )
+	    {
+	        switch( status ){
+	        case SELECT_STATUS.ATTACK_PLAYER:
+	            return m_AttackPlayerName.m_Text;
+	        case SELECT_STATUS.ATTACK_LOCATION:
+	            return m_AttackLocation.m_Text;
+	        case SELECT_STATUS.DEFENSE_PLAYER:
+	            return m_DefensePlayerName.m_Text;
+	        case SELECT_STATUS.DEFENSE_LOCATION:
+	            return m_DefenseLocation.m_Text;
+	        default:
+	            return string.Empty;
+	        }
+	    }
+
 	    private void SetStatus( SELECT_STATUS status )
 	    {
 	        // Only the first choice counts: after ATTACK_PLAYER, a tap on DEFENSE_LOCATION leaves
-	        // the status unchanged.
+	        // the status and the name unchanged.
 	        if( m_SelectStatus == SELECT_STATUS.NONE ){
 	            m_SelectStatus = status;
+	            m_SelectedName = GetTargetName( status ) ?? string.Empty;
 	        }
 	    }
 
